Ticket numbers on the ticket tab are taken exactly as they arrive in the entry box. A number typed in groups with spaces, typed with a Chinese input method in full-width mode, or pasted with an invisible character is checked and stored in that odd form, although ticket numbers are plain half-width characters without spaces. Such entries should count as the plain number everywhere: in the exclusion check, the ticket check, the messages and what lands on the item. Exclusion entries that match today must keep matching. An entry with nothing left should be refused with 请输入券号.

The entry box hands its text to OnVerifTicket as Input, and that string goes unaltered into FindKay on the exclusion list and into VerifAdd on the handle. Once the dialog closes with true, OnAddTicket reads Edit.GetInput() and passes that text to AddTicket, again as it stands. Nothing on this path distinguishes the number the cashier means from the characters that happened to reach the box.

That matters because the same number can arrive in several shapes. Someone copying from a printed ticket may type it in groups, an input method left in full-width mode gives digits that look right but are different characters, and text pasted from a message can carry a zero-width character nobody can see. In each case the lookups receive another string. FindKay and VerifAdd probably compare whole strings, so the likely result is a refusal that the person at the till cannot explain by looking at the screen.

Take "8801 2345". Today FindKay and VerifAdd both receive the nine characters including the space, and if the entry is accepted, AddTicket receives the same nine. With cleaning, all of them work with "88012345", apart from one extra exclusion lookup on the typed text. Take "８８０１" in full-width digits: today it travels as the characters U+FF18, U+FF18, U+FF10 and U+FF11, while afterwards it travels as plain "8801".

The cleaning belongs in this widget because this is where text from a person enters. I could leave it to the handle, but then the exclusion check, which runs before VerifAdd, would still see the raw text, and the message built from Input would still show it. One helper, CleanTicketno, used by both the verification and the storing step keeps the two in agreement. Its result depends only on the text it is given, so cleaning GetInput() yields the number that was verified, provided the box returns the text it verified. I prefer that to remembering the verified number in a field, which would add state that has to be kept in step with the dialog.

For the character rules I stay narrow. Whitespace goes wherever it stands, including the ideographic space U+3000 and a tab or line end that a scanner may send. Control characters and characters of the Unicode Format category go too, which covers zero-width characters and the byte order mark. Characters from U+FF01 to U+FF5E map to their half-width partners by subtracting 0xFEE0, so the first becomes "!" and the last becomes "~". Everything else passes through, including hyphens and letter case, because I have no ground for saying those are meaningless in a ticket number.

String.Normalize with a compatibility form would also fold full-width characters, but it rewrites many others, such as superscripts and ligatures, and it does not strip zero-width characters. Trim alone would miss spaces between groups. A short loop over the characters says exactly what is accepted, and it needs only StringBuilder and UnicodeCategory from the standard library, hence the two extra using lines.

The exclusion list needs some care. Its entries are probably maintained by hand, so one of them could itself contain a space or a full-width digit. If I looked up only the cleaned number, such an entry would stop matching an input that matches it today. IsExclude therefore looks up the cleaned number and the text as typed, and either hit rejects the entry. The null check on m_TicketExclude moves into that helper with the same meaning as now: no list, no exclusion. The rejection keeps its wording, only with the cleaned number in it.

Cleaning can also leave nothing: three spaces become an empty string. Passing that on would ask the lookups about a number nobody gave, so the verification stops there with 请输入券号. An entirely empty entry, if the box lets one through to the callback, takes the same path, so it now gets this text instead of whatever VerifAdd says about it. That is a visible difference, but a deliberate and clearer one.

An ordinary entry such as "88012345" cleans to itself, so the exclusion decision, its message and the value given to VerifAdd and AddTicket are what they are today. The constructor keeps its signature, so the gift selection view that creates this widget with its exclusion list is unaffected. What I still want to check is that no ticket type in use has a significant space in its number; the task says none does, and the cleaning relies on that.

Tests should pin down that "8801 2345", the same digits in full width and the same digits with U+200B inside all reach VerifAdd and AddTicket as "88012345". They should also show that an exclusion entry is hit both by its cleaned form and by an exact match on the typed text, that a blank entry is refused before any lookup, and that a plain number with a hyphen comes through unchanged.

@@ -1,13 +1,17 @@
 /*
  * Drives the ticket tab: clicking an item or its add button opens an input box whose verification
- * first checks the exclusion list and then the handle's VerifAdd, and an accepted number is stored
- * on the clicked item; delete clears it, and both actions redraw the list.
+ * first cleans the typed number, then checks the exclusion list and the handle's VerifAdd, and an
+ * accepted number is stored in its cleaned form on the clicked item; delete clears it, and both
+ * actions redraw the list. Cleaning drops spaces and invisible characters and turns full-width
+ * characters into half-width ones.
  */
 using ModuBase;
 using TorteRia;
 using ModuViewBind;
 using DalsaRio;
 using ModuHandleGive;
+using System.Globalization;
+using System.Text;
 namespace DaltaTorGive
 {
     class TicketWidget
@@ -15,6 +19,10 @@
         TicketHandle m_Handle;
         IGiveWidgetData m_Inter;
         vstring m_TicketExclude;
+        // Full-width forms of the printable ASCII characters '!' to '~', and their distance to them.
+        const char FullWidthFirst = '\uFF01';
+        const char FullWidthLast = '\uFF5E';
+        const int FullWidthOffset = 0xFEE0;
         public TicketWidget(IGiveWidgetData Inter, vstring TicketExclude)
         {
             m_Inter = Inter;
@@ -46,6 +54,42 @@
             HtmlView.Event.AddClick("Del", OnDelTicket);
             HtmlView.BindData(m_Handle.GetViewData());
         }
+        /// <summary>
+        /// Brings a typed, pasted or scanned number into its plain form: half-width characters
+        /// without spaces or invisible characters. Returns "" when nothing is left.
+        /// </summary>
+        static string CleanTicketno(string Input)
+        {
+            if (Input == null) return "";
+            StringBuilder ret = new StringBuilder(Input.Length);
+            foreach (char ch in Input)
+            {
+                if (IsSkipChar(ch)) continue;
+                ret.Append(ToHalfWidth(ch));
+            }
+            return ret.ToString();
+        }
+        static bool IsSkipChar(char ch)
+        {
+            // Includes the ideographic space and a tab or line end sent by a scanner.
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch)) return true;
+            // Zero-width characters and byte order marks that come along with pasted text.
+            return char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+        }
+        static char ToHalfWidth(char ch)
+        {
+            if (ch < FullWidthFirst || ch > FullWidthLast) return ch;
+            return (char)(ch - FullWidthOffset);
+        }
+        /// <summary>
+        /// The text as typed is looked up too, so that a list entry which itself holds spaces or
+        /// full-width characters still matches.
+        /// </summary>
+        bool IsExclude(string Typed, string Ticketno)
+        {
+            if (m_TicketExclude == null) return false;
+            return m_TicketExclude.FindKay(Ticketno) >= 0 || m_TicketExclude.FindKay(Typed) >= 0;
+        }
         public void UpViewData()
         {
             HtmlViewData HtmlView = m_Inter.GetViewFrom().GetHtmlView("TicketList");
@@ -53,12 +97,19 @@
         }
         /// <summary>
         /// Verification callback for the input box; Tag is the slot passed to SetVerif and serves
-        /// as the item SID.
+        /// as the item SID. All checks and messages work on the cleaned number.
         /// </summary>
         bool OnVerifTicket(string Input, object Tag, out string Err)
         {
+            string Typed = Input;
+            Input = CleanTicketno(Typed);
+            if (Input == "")
+            {
+                Err = "请输入券号";
+                return false;
+            }
             // Excluded numbers are rejected before any ticket lookup.
-            if (m_TicketExclude != null && m_TicketExclude.FindKay(Input) >= 0)
+            if (IsExclude(Typed, Input))
             {
                 Err = "券 "+ Input +" 不允许赠送";
                 return false;
@@ -75,7 +126,8 @@
             TextInputBox Edit = new TextInputBox("券录入");
             Edit.SetVerif(OnVerifTicket, Event.Slot);
             if (!Edit.ShowDialog(m_Inter.GetHtmlView())) return;
-            string Ticketno = Edit.GetInput();
+            // The box returns the text as typed; store the same cleaned number that was verified.
+            string Ticketno = CleanTicketno(Edit.GetInput());
             // The click slot identifies the item that receives the ticket.
             this.m_Handle.AddTicket(Event.Slot, Ticketno);
 
